The base time-parameters dialog only stores the parameters it is given. When a caller assigns TpsParametres, the dialog built on it is not told, so its fields can keep showing old values. Nothing common copies the entries back on acceptance either, so every device dialog has to arrange both directions itself.

The base dialog should drive this exchange. Derived dialogs should be asked to show the parameters on loading and whenever they are assigned afterwards, and to read their fields back on OK, with the option of refusing invalid entries and staying open. Dialogs that do not take part must behave as they do today.

The class describes itself as a base dialog holding a POTempsParametres that callers read back through TpsParametres, and holding is all it does. The setter is a single assignment to m_TpsParametres. The property is not virtual and nothing is called after the assignment, so a derived dialog with fields on screen cannot learn through this property that its parameters have been replaced. The parameterless constructor makes this more awkward, because its own comment says that m_TpsParametres stays null until the property is set: with that constructor the parameters always arrive after construction, when a derived constructor has nothing to copy into its fields yet.

The way back has the same gap. Callers take dialog.TpsParametres and store it in a series or a document, so what they get is only as good as the work each derived dialog does before closing. There is at least one device-specific dialog deriving from this class, and each further one has to invent its own moment for filling fields and its own moment for reading them. That sequence is the same for every device; only the fields differ. It belongs in the base, with the field-specific part left to overrides.

I therefore want two overridable methods. AfficheParametres receives the parameters and fills the fields; LitParametres copies the fields back and returns whether the entries are acceptable. I keep them virtual with harmless defaults rather than abstract, because the class is concrete today and an existing derived dialog must keep compiling. The default display does nothing and the default read-back returns true, so a dialog that overrides neither keeps its parameters and its closing behaviour. I considered making TpsParametres virtual, but that would only expose the assignment: loading and acceptance would still be left to each dialog. A change event has the same limit, and the dialog would have to subscribe to itself.

Timing matters for the display. Calling a virtual method from the constructor would reach the derived class before its controls exist, so the first display has to wait for OnLoad. I call base.OnLoad first, so that handlers of the Load event can prepare their controls, and only then mark the dialog as loaded and fill the fields. The setter checks that mark: before loading it just stores the value, and afterwards it refreshes at once. Assigning the same instance again also refreshes, which is deliberate, since its contents may have been modified in place.

For the return trip, OnFormClosing is the right hook, because it can still keep the dialog open. I let the base implementation run first and stop if a handler has already cancelled, or if DialogResult is anything other than OK. Cancelling the dialog thus never reads the fields. When LitParametres returns false, e.Cancel becomes true, and for a modal dialog Windows Forms then resets the result and leaves the window up for the user to correct the entry. The base shows no message of its own, because only the derived dialog knows which field is wrong.

The risk in a two-way exchange is a loop. Filling a field raises its change handler, that handler may assign TpsParametres, and the assignment would fill the fields again. Similarly, LitParametres may well assign a new instance and would be overwritten halfway by a refresh. One flag, m_TransfertEnCours, covers both directions: while it is set, the setter still stores the value but no display starts. I make it protected so that a field handler can recognise changes that do not come from the user, and I clear it in a finally block so that an exception does not disable later refreshes.

Null needs a decision, because the setter accepts it and I do not want to change that. I skip the display when there are no parameters, so an override always receives a usable object. The consequence is that assigning null to a loaded dialog leaves the previous values in the fields. LitParametres takes no argument for a related reason: m_TpsParametres may be null at that point, and the override must be free to create an instance. Substituting one in the base would alter what callers of existing dialogs receive.

Take a dialog created with the parameterless constructor, given parameters A with NombreMesures at 10, shown, then given B with 200. At present m_TpsParametres goes from null to A to B and no code in the base reacts at any step, so fields filled with 10 stay at 10 unless the derived dialog finds another way. With the hooks, the assignment of A is silent, loading calls AfficheParametres with A, and assigning B calls it again with B, so an override that writes the count shows 200. If the user then types something invalid and presses OK, LitParametres returning false keeps the dialog open; with Cancel it is not called at all.

A test should use a small derived dialog that records its calls. It should pin down that nothing is displayed before loading, that loading displays once, that a later assignment displays the new instance, and that an assignment made from inside either override does not trigger another display. On closing, it should check that OK reads the fields, that a refusal cancels the close, and that any other result skips the reading. A plain instance without overrides should still return exactly the object assigned to it, null included.

@@ -5,14 +5,23 @@
 {
     /// <summary>
     /// Base dialog for time parameters. It holds a POTempsParametres that callers read back through
-    /// TpsParametres.
+    /// TpsParametres. Derived dialogs override AfficheParametres and LitParametres to exchange these
+    /// parameters with their fields; the base class decides when each of them is called.
     /// </summary>
     public class PODlgParametresTemps : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
 
+        // True once the dialog has been loaded: from then on, a new value is displayed at once.
+        private bool m_EstCharge = false;
+
+        // True while AfficheParametres or LitParametres runs. Field handlers can test it to ignore
+        // changes that do not come from the user.
+        protected bool m_TransfertEnCours = false;
+
         /// <summary>
         /// This constructor leaves m_TpsParametres null until the TpsParametres property is set.
+        /// AfficheParametres is not called as long as it is null.
         /// </summary>
         public PODlgParametresTemps()
         {
@@ -52,10 +61,74 @@
             set
             {
                 m_TpsParametres = value;
+                if (m_EstCharge)
+                {
+                    RafraichitAffichage();
+                }
             }
         }
 
 
+
+        /// <summary>
+        /// Fills the fields from the parameters (never null). Called on loading, then on each assignment.
+        /// </summary>
+        protected virtual void AfficheParametres(POTempsParametres _parametres)
+        {
+        }
+
+        /// <summary>
+        /// Copies the fields back into TpsParametres when the dialog is accepted.
+        /// </summary>
+        /// <returns>false to refuse the entries and keep the dialog open</returns>
+        protected virtual bool LitParametres()
+        {
+            return true;
+        }
+
+        private void RafraichitAffichage()
+        {
+            if (m_TransfertEnCours || m_TpsParametres == null)
+            {
+                return;
+            }
+
+            m_TransfertEnCours = true;
+            try
+            {
+                AfficheParametres(m_TpsParametres);
+            }
+            finally
+            {
+                m_TransfertEnCours = false;
+            }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            m_EstCharge = true;
+            RafraichitAffichage();
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            m_TransfertEnCours = true;
+            try
+            {
+                e.Cancel = !LitParametres();
+            }
+            finally
+            {
+                m_TransfertEnCours = false;
+            }
+        }
 
         /// <summary>
         /// Abandonne les ressources utilisées.
